Week lookups go wrong around New Year and for weeks a year does not have. On 30 December 2024 the next week 6 comes back as February 2024, and week 53 of 2021 silently yields a Monday in 2026. The forward lookup should follow the year the current week belongs to, and also work from a given date. Asking for a week the year lacks, or one no year has, should fail at once with an out-of-range error. Callers also need the year a date's week belongs to, and the number of weeks in a year. Valid lookups must keep their results.

The trouble starts in the one-argument GetFirstDayOfWeek. It takes the ISO week number of today and pairs it with DateTime.Now.Year, the calendar year. Those two values do not always belong together. An ISO week belongs to the year that holds its Thursday, so for a few days on either side of New Year the week number can come from one year and the calendar year from another.

Take 30 December 2024, a Monday. Its week number is 1, because the Thursday is 2 January 2025. Asking for week 6 compares 1 <= 6, so the present code picks 2024 and returns 5 February 2024, almost eleven months in the past. Asking for week 1 returns 1 January 2024 rather than the week that is running. The summary promises a search that moves on to next year near the end of the year, so both answers are wrong by the method's own description.

The opposite slip happens in early January. On 1 January 2021 the week number is 53, belonging to 2020. Asking for week 1 finds that 53 <= 1 is false and adds one to 2021, so the answer is 3 January 2022, although week 1 of 2021 begins three days later. Asking for week 53, the current week, searches from 2021 and lands on 28 December 2026.

That last result exposes the second weakness, in the overload that takes a year. Its loop steps one day at a time until it meets a Monday with the requested number, and nothing ties it to the year it was given. 2021 has 52 weeks, so week 53 of 2021 walks on through 2022 and beyond and returns a Monday in 2026. For week 0 or 54 no date ever matches. The comments say the loop keeps running, but in fact it runs to the end of what DateTime can represent, where AddDays throws an ArgumentOutOfRangeException about an unrepresentable date, after millions of steps.

I could bound the loop by stopping when the year changes, but that needs the same care about which year a week belongs to, and it keeps a day-by-day search for something that is simple arithmetic. 4 January is always in week 1. From there the Monday of week 1 is a subtraction, and any other week is a multiple of seven days further on. So I drop both loops and compute the date.

For the arithmetic I use GetDayNumberDK, which gives Monday 1 and Sunday 7. Adding 1 minus that number to 4 January gives the Monday of week 1. For 2020, 4 January is a Saturday, number 6, so the Monday is 30 December 2019, and week 53 lies 364 days later on 28 December 2020. Since the week lookups now rest on that numbering, I say so in its summary.

The week number and the week's year should come from the same place, or they can drift apart again. GetIso8601WeekFromDateTime already moves Monday to Wednesday forward to the Thursday and then asks the calendar. I make the Thursday step explicit for every weekday and read both facts from it: the year is simply the Thursday's year, and the week is the Thursday's day of year minus one, divided by seven, plus one. The calendar field then has no purpose and goes.

This must not change any week number. For Friday to Sunday the present code asks the calendar directly, with the first-four-day rule and Monday as first day, and that gives the same week as the Thursday just before. Friday 1 January 2021 maps to Thursday 31 December 2020, day 366, and 365 / 7 + 1 is 53, as before. Monday 29 December 2014 still maps to 1 January 2015 and week 1. The existing tests expect the first full weeks of March and May 2023 to be 10 and 18; the Mondays there are 6 March and 1 May, whose Thursdays are days 68 and 124, giving exactly those numbers.

Next I need to know how many weeks a year has. 28 December is seven days before 4 January, so it always falls in the last week of its year, and its week number is the answer: 52 for 2021, 53 for 2020. I make this public because the overload with a year now refuses a week that year lacks, and a caller building a list of weeks needs a way to avoid that refusal. The week's year is public for a similar reason: the week sheet form takes a week number from a selected date, and a caller that wants to turn such a number back into a date needs the matching year, not date.Year.

For the refusal I choose ArgumentOutOfRangeException with the parameter name and value. It is the type that an impossible week already ends in today, so a caller catching it keeps working, only without the long walk. Week 53 in a 52-week year is a real change: it used to return a date from another year, and now it throws. I think that is right, because a date outside the requested year is never a correct answer to that question. GetLastDayOfWeek inherits both behaviours, since it adds six days to the first day, so its documentation states them too.

The forward lookup without a year is different. There, week 53 is a sensible question in any year, and the answer is the next year that has one. The old search happened to do this by running on, so I keep it deliberately: after choosing the year, I move on while the year has too few weeks. In June 2025, week 53 still gives 28 December 2026. That loop only ends if some year has the week, so I check the range 1 to 53 before it.

To make the New Year cases reachable I put the forward logic in a method that takes the starting date, and the one-argument version passes DateTime.Now to it. Otherwise the faulty days could only be exercised when the clock happens to be there. It also means the clock is read once per call, where the present code reads it again for the year. The comparison keeps its meaning: a week equal to the current one returns the current week's Monday, even if that Monday is already behind us.

Returned values keep their shape. They are still built from new DateTime with year, month and day, so they are midnight dates of unspecified kind, as before. A caller that feeds the first full week of a month into the lookup together with DateTime.Now.Year also stays safe, because the first Monday of a month always lies in a week of its own calendar year: in January it is in week 1 or 2, and in December it is on the 7th at the latest.

Tests should pin the boundary dates. From 30 December 2024, week 1 must give that same day and week 6 must give 3 February 2025. From 1 January 2021, week 53 must give 28 December 2020 and week 1 must give 4 January 2021. Week 53 of 2021 must throw, as must weeks 0 and 54 in both forms. A round trip is the best general check: for each day over a few decades, looking up its week number and week year should return the Monday on or before it.

@@ -4,99 +4,113 @@
 namespace SBO.Businesslogic
 {
     /// <summary>
-    /// Week arithmetic uses Monday as the first day and ISO 8601 week numbers.
+    /// Week arithmetic uses Monday as the first day and ISO 8601 week numbers. A week belongs to
+    /// the year that holds its Thursday, so around New Year the year of a week can differ from the
+    /// calendar year of the date.
     /// </summary>
     public abstract class DateFunctions
     {
-        private static readonly Calendar Cal = CultureInfo.InvariantCulture.Calendar;
+        // No ISO 8601 year has more weeks than this; most have 52.
+        private const int MaxWeeksInYear = 53;
 
         /// <summary>
         /// Får den første dag/dato i uge x indenfor året endeligt (ved slutningen af året går den til næste år hvis man f.eks. spørger om uge 6)
+        /// Der regnes fra den nuværende uge og det år som den uge hører til
         /// Uge start dagen er: Mandag
         /// </summary>
         /// <param name="week">ugen som der søges for</param>
         /// <returns>Den første dag i denne om nævnte uge</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Ugen er ikke mellem 1 og 53</exception>
         public static DateTime GetFirstDayOfWeek(int week)
         {
-            // If the current week number is greater than the requested one, the week is looked up
-            // in next year, otherwise in this year.
-            int lastWeek = GetIso8601WeekFromDateTime(DateTime.Now);
-            DateTime firstDay = GetFirstDayOfWeek(week, lastWeek <= week ? DateTime.Now.Year : DateTime.Now.Year + 1);
-            bool found = false;
-            // Steps one day at a time until a day with the requested week number turns up; a week
-            // number no date ever reaches keeps this loop running forever.
-            while (!found)
-            {
-                if (GetIso8601WeekFromDateTime(firstDay) == week)
-                {
-                    found = true;
-                }
-                else
-                {
-                    firstDay = firstDay.AddDays(1);
-                }
-            }
-            return firstDay;
+            return GetFirstDayOfWeekFrom(week, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Får den første dag/dato i den næste uge x, regnet fra ugen som startdatoen ligger i
+        /// Er uge x den samme uge som startdatoens, er det den uge der bruges
+        /// Uge start dagen er: Mandag
+        /// </summary>
+        /// <param name="week">ugen som der søges for</param>
+        /// <param name="startDate">datoen som der søges fra</param>
+        /// <returns>Den første dag i den fundne uge</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Ugen er ikke mellem 1 og 53</exception>
+        public static DateTime GetFirstDayOfWeekFrom(int week, DateTime startDate)
+        {
+            if (week < 1 || week > MaxWeeksInYear)
+            {
+                throw new ArgumentOutOfRangeException("week", week, "The week number must be between 1 and " + MaxWeeksInYear + ".");
+            }
+
+            // The year must be the one the starting week belongs to, not the calendar year: Monday
+            // 30 December 2024 lies in week 1 of 2025.
+            int year = GetIso8601YearFromDateTime(startDate);
+            if (week < GetIso8601WeekFromDateTime(startDate))
+            {
+                year++;
+            }
+
+            // Only week 53 can be missing; it is then found in the next year that has one.
+            while (week > GetWeeksInYear(year))
+            {
+                year++;
+            }
+            return GetFirstDayOfWeek(week, year);
         }
 
         /// <summary>
         /// Får den første dag/dato i uge x indenfor året
+        /// Året er ugens ISO 8601 år, så den første dag i uge 1 kan ligge i december året før
         /// Uge start dagen er: Mandag
         /// </summary>
         /// <param name="week">ugen som der søges for</param>
         /// <param name="year">året som der søges efter ugen i</param>
         /// <returns>Den første dag i denne om nævnte uge</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Ugen findes ikke i året</exception>
         public static DateTime GetFirstDayOfWeek(int week, int year)
         {
-            var firstDay = new DateTime(year, 1, 1);
-
-            // A year starting Friday to Sunday belongs its first days to the previous year's last
-            // week, so the search moves forward to Monday; Monday to Thursday moves back to the
-            // Monday on or before 1 January.
-            if (firstDay.DayOfWeek == DayOfWeek.Friday || firstDay.DayOfWeek == DayOfWeek.Saturday || firstDay.DayOfWeek == DayOfWeek.Sunday)
-            {
-                while (firstDay.DayOfWeek != DayOfWeek.Monday)
-                {
-                    firstDay = firstDay.AddDays(1);
-                }
-            }
-            else
-            {
-                while (firstDay.DayOfWeek != DayOfWeek.Monday)
-                {
-                    firstDay = firstDay.AddDays(-1);
-                }
-            }
-
-            bool found = false;
-            // Stops only on a Monday in the requested week, so the result is always a Monday; a
-            // week the year does not contain keeps the loop running.
-            while (!found)
-            {
-                int wNum = GetIso8601WeekFromDateTime(firstDay);
-                if (wNum == week && firstDay.DayOfWeek == DayOfWeek.Monday)
-                {
-                    found = true;
-                }
-                else
-                {
-                    firstDay = firstDay.AddDays(1);
-                }
-            }
-            return firstDay;
+            int weeksInYear = GetWeeksInYear(year);
+            if (week < 1 || week > weeksInYear)
+            {
+                throw new ArgumentOutOfRangeException("week", week, "The year " + year + " only has the weeks 1 to " + weeksInYear + ".");
+            }
+
+            // 4 January always lies in week 1, so the Monday on or before it starts that week and
+            // every later week starts a whole number of weeks after it.
+            var dayInFirstWeek = new DateTime(year, 1, 4);
+            DateTime firstMonday = dayInFirstWeek.AddDays(1 - GetDayNumberDK(dayInFirstWeek));
+            return firstMonday.AddDays((week - 1) * 7);
         }
 
         public static int GetIso8601WeekFromDateTime(DateTime date)
         {
-            DayOfWeek day = Cal.GetDayOfWeek(date);
-            // Moving Monday to Wednesday forward three days lands on the Thursday of the same
-            // week, whose week number is the ISO one; e.g. Monday 29 December 2014 is read as
-            // Thursday 1 January 2015, week 1.
-            if (day == DayOfWeek.Monday || day == DayOfWeek.Tuesday || day == DayOfWeek.Wednesday)
-            {
-                date = date.AddDays(3);
-            }
-            return Cal.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            // The week number counts the Thursdays of the year so far; e.g. Monday 29 December
+            // 2014 is read as Thursday 1 January 2015, week 1.
+            return (GetThursdayOfWeek(date).DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// The year that the ISO 8601 week of the date belongs to. Use it together with the week
+        /// number; e.g. Friday 1 January 2021 lies in week 53 of 2020.
+        /// </summary>
+        public static int GetIso8601YearFromDateTime(DateTime date)
+        {
+            return GetThursdayOfWeek(date).Year;
+        }
+
+        /// <summary>
+        /// The number of ISO 8601 weeks in the year, 52 or 53.
+        /// </summary>
+        public static int GetWeeksInYear(int year)
+        {
+            // 28 December is a week before 4 January, so it always lies in the last week.
+            return GetIso8601WeekFromDateTime(new DateTime(year, 12, 28));
+        }
+
+        // The Thursday decides both the number and the year of the week it lies in.
+        private static DateTime GetThursdayOfWeek(DateTime date)
+        {
+            return date.AddDays(4 - GetDayNumberDK(date));
         }
 
         /// <summary>
@@ -104,6 +118,7 @@
         /// </summary>
         /// <param name="week">ugen som der søges i</param>
         /// <returns>Den sidste dag i denne om nævnte uge</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Ugen er ikke mellem 1 og 53</exception>
         public static DateTime GetLastDayOfWeek(int week)
         {
             // Six days after the Monday is the Sunday of the same week.
@@ -116,6 +131,7 @@
         /// <param name="week">ugen som der søges i</param>
         /// <param name="year">året som der søges efter ugen i</param>
         /// <returns>Den sidste dag i denne om nævnte uge</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Ugen findes ikke i året</exception>
         public static DateTime GetLastDayOfWeek(int week, int year)
         {
             return GetFirstDayOfWeek(week, year).AddDays(6);
@@ -148,6 +164,7 @@
 
         /// <summary>
         /// Monday is 1 and Sunday 7; -1 is kept only if the day matches none of the cases.
+        /// The week lookups count from this number.
         /// </summary>
         public static int GetDayNumberDK(DateTime date)
         {
